Default positions by shirt number are wrong for rugby league and rugby sevens, because both get the 15-a-side numbering. A league number 1 becomes a prop, and a sevens starting side is all forwards. Each variant should get positions following its own numbering, still using the existing rugby position ids. Numbers above 13 in league or above 7 in sevens should give no position. Fifteen-a-side rugby and soccer must not change.

GetPlayingPositionForNumber decides rugby positions with IsSportRugby, which tests the sport's group and not the exact sport. The rugby checks therefore describe only the 15-a-side game, where 1, 2 and 3 are the front row, but they answer for any sport in the group. BSApp probably maps rugbyleague and rugby7 to that group, so both inherit a numbering that isn't theirs. The comment in the position classifier gives the split: 1 to 8 are forwards and 9 to 15 are backs. A sevens side numbered 1 to 7 therefore has no back at all, and a league side numbered 1 to 13 comes out as eight forwards and five backs.

This matters because the line-up popup passes its sport and an index to this method to get a player's position, so the wrong defaults probably land directly in a new line-up. For rugbyleague, 1 gives rugby_loose today and 10 gives rugby_flyhalf. With the new checks, 1 gives rugby_fullback and 10 gives rugby_tight, since league numbers its backs first and its front row 8, 9 and 10. For rugby7, 4 falls in the forward range today and will give rugby_scrum.

I put checks on the exact sport ahead of the group checks, in the same flat form, because the first match returns. Adding league-specific or sevens-specific ids would be more precise in name, but those ids would also need adding to the position list and the classifier, and probably display texts elsewhere. The existing ids are close enough: the two league second-row players take rugby_lock4 and rugby_lock5, and number 13 takes rugby_eight. League then has six forwards and seven backs, and sevens has three forwards and four backs, with no id used twice within a side.

The numbers beyond each variant's side need care. If rugby7 number 9 simply fell past its own checks, the group check would answer with a 15-a-side position, mixing two numberings. So after the variant checks, both sports return an empty string. That is a visible change for league 14 and 15 and for sevens 8 to 15, but it is the same answer 15-a-side rugby already gives for 16, so callers should already cope with it. Zero still gives an empty string. The soccer checks sit before the new ones, and plain rugby matches none of them, so both keep their results.

Two comments and the method summary describe a single rugby numbering, so they need to say which game they mean. Tests should pin all thirteen league numbers and all seven sevens numbers, check that no id repeats within a side, and check that league 14 and sevens 8 give an empty string. They should also confirm that plain rugby still gives rugby_loose for 1 and rugby_flyhalf for 10. Line-ups already saved probably store their own position ids, so they should keep the old defaults; that still has to be checked.

@@ -339,8 +339,9 @@
 
 	/// <summary>
 	/// Maps a shirt number to a default position id for soccer-group sports (1 to 11) and
-	/// rugby-group sports (1 to 15); for example, 10 gives soccer_am in soccer and rugby_flyhalf in
-	/// rugby. Checks run in order and the first match returns. Any other sport, or a number outside
+	/// rugby-group sports (1 to 15, but 1 to 13 in rugbyleague and 1 to 7 in rugby7, which have
+	/// their own numbering); for example, 10 gives soccer_am in soccer, rugby_flyhalf in rugby and
+	/// rugby_tight in rugbyleague. The first matching check returns. Any other sport, or a number outside
 	/// those ranges such as 0 or 16, gives an empty string. Every id returned also appears in the
 	/// list GetPlayingPositionsForSport builds for that group.
 	/// </summary>
@@ -358,8 +359,35 @@
 		if(_number==5 && IsSportSoccer(_sport))		return "soccer_sw";
 		if(_number==1 && IsSportSoccer(_sport))		return "soccer_gk";
 
-		// Rugby numbers map one to one onto the rugby list in GetPlayingPositionsForSport, in the
-		// same order, so number n is entry n-1 of that list.
+		// Sevens has three forwards, then four backs.
+		if(_number==1 && _sport==BSApp.Sport.rugby7)		return "rugby_loose";
+		if(_number==2 && _sport==BSApp.Sport.rugby7)		return "rugby_hooker";
+		if(_number==3 && _sport==BSApp.Sport.rugby7)		return "rugby_tight";
+		if(_number==4 && _sport==BSApp.Sport.rugby7)		return "rugby_scrum";
+		if(_number==5 && _sport==BSApp.Sport.rugby7)		return "rugby_flyhalf";
+		if(_number==6 && _sport==BSApp.Sport.rugby7)		return "rugby_incenter";
+		if(_number==7 && _sport==BSApp.Sport.rugby7)		return "rugby_wing11";
+
+		// League numbers the backs first (1 to 7), then the forwards (8 to 13).
+		if(_number==1 && _sport==BSApp.Sport.rugbyleague)		return "rugby_fullback";
+		if(_number==2 && _sport==BSApp.Sport.rugbyleague)		return "rugby_wing14";
+		if(_number==3 && _sport==BSApp.Sport.rugbyleague)		return "rugby_outcenter";
+		if(_number==4 && _sport==BSApp.Sport.rugbyleague)		return "rugby_incenter";
+		if(_number==5 && _sport==BSApp.Sport.rugbyleague)		return "rugby_wing11";
+		if(_number==6 && _sport==BSApp.Sport.rugbyleague)		return "rugby_flyhalf";
+		if(_number==7 && _sport==BSApp.Sport.rugbyleague)		return "rugby_scrum";
+		if(_number==8 && _sport==BSApp.Sport.rugbyleague)		return "rugby_loose";
+		if(_number==9 && _sport==BSApp.Sport.rugbyleague)		return "rugby_hooker";
+		if(_number==10 && _sport==BSApp.Sport.rugbyleague)		return "rugby_tight";
+		if(_number==11 && _sport==BSApp.Sport.rugbyleague)		return "rugby_lock4";
+		if(_number==12 && _sport==BSApp.Sport.rugbyleague)		return "rugby_lock5";
+		if(_number==13 && _sport==BSApp.Sport.rugbyleague)		return "rugby_eight";
+
+		// Other numbers must not reach the 15-a-side checks below.
+		if(_sport==BSApp.Sport.rugby7 || _sport==BSApp.Sport.rugbyleague)		return "";
+
+		// 15-a-side numbers map one to one onto the rugby list in GetPlayingPositionsForSport, in
+		// the same order, so number n is entry n-1 of that list.
 		if(_number==1 && IsSportRugby(_sport))		return "rugby_loose";
 		if(_number==2 && IsSportRugby(_sport))		return "rugby_hooker";
 		if(_number==3 && IsSportRugby(_sport))		return "rugby_tight";
@@ -525,8 +553,8 @@
 			}
 		}
 		{
-			// Rugby numbers 1 to 8 are forwards and 9 to 15 are backs, following the mapping in
-			// GetPlayingPositionForNumber.
+			// In 15-a-side rugby, numbers 1 to 8 are forwards and 9 to 15 are backs; rugbyleague and
+			// rugby7 are numbered differently, see GetPlayingPositionForNumber.
 			switch(_position)
 			{
 				case "rugby_loose":
